Straight-flying shots (those without force) are moved by shifting their position a whole frame's step at a time, and they only explode if the physics engine happens to report a contact. At low frame rates or high speeds one step can carry a shot clean past a thin wall or a player, so it flies on and goes off somewhere behind the target, or only when the fuse runs out. A straight shot should stop and explode where its path first meets something solid that is not its shooter, however far it moves in one frame. This should hold for the shooter's copy and for the copies other players see.

Today, `Update` moves an armed shot without force by adding `transform.forward * speed * Time.deltaTime` to its position. After that, the only ways it can explode are `OnCollisionEnter`, `OnTriggerEnter` with a non-trigger collider, or the fuse. Because the shot is teleported from one spot to the next, nothing checks the space between the old and new positions. Shots with force are probably driven by a rigidbody, so the physics step and its own collision detection handle them. A straight shot has no such guarantee. The bomb pool makes weapon type 17 such a shot, and the controllers that fire bombs also check `force` before calling `SetEnviroLocal`, so straight shots are a real path that is used.

The step length is easy to work out. With the default speed of 20, one frame at 30 fps moves the shot about 0.67 units, and one frame at 10 fps moves it 2 units. Take a wall 0.2 units thick whose near face is 1.0 unit ahead, at 10 fps. The shot goes from 0 to 2 in one frame, so it never overlaps the wall and no contact can be reported. It flies on until the fuse, 3 seconds by default, and then explodes far behind the wall. A player's capsule can be skipped the same way. Even when the shot does land inside a collider and a contact fires, it is already partway through, so the blast is not centred at the surface.

The fix is to sweep the path before moving. Each frame I cast a sphere from the current position along the step. If it meets a valid collider, I move the shot only up to the contact and explode there. If nothing is met, the shot takes the full step as before. I use `Physics.SphereCastAll` with a small radius rather than a plain raycast. A ray would slide past the edge of a thin pole or a character's shoulder that the visible shot clearly touches. The radius becomes a public `hitRadius`, default 0.15, so prefabs can tune it per weapon.

One alternative is to give every straight shot a rigidbody with continuous collision detection. That would change the prefabs and how the pool sets shots up, and it does not fit a shot that is moved by its transform. Another is to shrink the step, for example by moving in `FixedUpdate`. That lowers the chance of skipping but does not remove it. The sweep fixes the cause in this one class and leaves the force shots alone.

I take the contact position as the sphere centre at the moment of contact: the origin plus the normalized step times the hit distance, not `hit.point`. This matters at distance 0. When the sphere starts out overlapping a collider, Unity reports distance 0 and a meaningless point. The centre formula still gives the current position, which is correct. It also leaves the blast just in front of the surface instead of on it. `ExplosionPosition` receives the game object and probably reads its position, so moving the transform before `Explode` is what centres the damage.

The sweep must ignore what `Hit` already ignores. `OnTriggerEnter` skips trigger colliders, so the cast uses `QueryTriggerInteraction.Ignore`, and footstep floors and spawn spots stay transparent. `Hit` skips anything whose root is the shooter's root. I move that test into a shared `IsTarget` so the sweep and the physics callbacks cannot drift apart. The sweep has one extra case: `SphereCastAll` returns the shot's own collider at distance 0, because the sphere starts inside it. `IsTarget` therefore also rejects anything that is a child of the shot itself. In `Hit` that check never fires, because a collider does not collide with itself, so `Hit` behaves as it does today.

`SphereCastAll` returns hits in no particular order. I walk all of them and keep the smallest distance among valid targets, and I start the best distance at the step length. A hit at exactly the end of the step still counts, which matches a shot that ends the frame touching a wall. If the step has zero length, because `Time.deltaTime` or `speed` is 0, the sweep returns false and the shot stays put, as it does now.

Order within `Update` is kept. The armed check comes first, then movement, then the fuse. When the sweep finds a contact I explode and return at once, so a shot whose fuse would also run out in the same frame explodes once, at the contact. `Explode` sets `armedAt` to -1 and deactivates the object, so the later `OnCollisionEnter` or `OnTriggerEnter` calls that physics might still deliver do nothing, because `Hit` checks `armedAt >= 0f`.

The sweep runs only while the shot is armed, and arming needs a connector. So the `connector == null` branch in `IsTarget` does not matter for the sweep, though `Hit` keeps relying on it. Remote copies, where `local` is false, sweep too. They stop and vanish at the same wall as the shooter's copy, and only the local copy calls `ExplosionPosition`, exactly as before. Callers need no change. `SetAnimController`, `SetEnviroLocal`, `weaponType` and `force` keep their meaning, and the new field has a default. The class summary currently says only that a shot without force flies straight on by itself, so I extend it to describe the sweep.

With the new code, the 10 fps case is as follows. The step is 2 units and the wall face is 1.0 ahead, so the sphere of radius 0.15 touches it at distance 0.85. The shot moves 0.85 and explodes just in front of the wall. At 30 fps with the wall face 0.4 ahead, the cast reports 0.25, and the shot stops there and explodes. Before, it would have jumped to 0.67, inside the wall. A shot aimed past its own shooter's arm still flies on, because that collider shares the shooter's root.

A test should fire a straight shot at a thin box at a large `Time.deltaTime`. It should check that the shot deactivates the same frame with its position on the near side of the box, at the face distance minus `hitRadius`. It should also check that a trigger collider in the path and a collider under the shooter's root are both passed through, and that with nothing in the path the shot still advances by exactly `speed * deltaTime` and explodes when the fuse runs out.

@@ -6,7 +6,8 @@
 /// held copy of a throwable. Once it is enabled and knows its shooter it is armed: it explodes on
 /// its first hit on anything but the shooter, or when the fuse runs out, and the shooter's
 /// behaviour deals the blast damage through ExplosionPosition. A projectile without force flies
-/// straight on by itself.
+/// straight on by itself; its path is swept every frame, so it stops and explodes against the
+/// first solid collider in its way even when one frame's step would carry it past.
 /// </summary>
 public class WeaponBehaviour : MonoBehaviour
 {
@@ -14,6 +15,8 @@
     public bool force = true;
     public float fuse = 3f;
     public float speed = 20f;
+    // Radius of the sphere swept along a straight shot's path each frame.
+    public float hitRadius = 0.15f;
 
     private CharConnector connector;
     // Only the shooter's own copy deals damage; the copies other players see are only shown.
@@ -55,12 +58,46 @@
         }
         if (!force)
         {
-            transform.position += transform.forward * speed * Time.deltaTime;
+            Vector3 step = transform.forward * speed * Time.deltaTime;
+            float contact;
+            if (Sweep(transform.position, step, out contact))
+            {
+                // Stop where the shot touches the obstacle, so the blast is centred there.
+                transform.position += step.normalized * contact;
+                Explode();
+                return;
+            }
+            transform.position += step;
         }
         if (Time.time - armedAt >= fuse)
         {
             Explode();
         }
+    }
+
+    // Looks along one frame's step for the nearest solid collider the shot may hit and gives
+    // the distance the shot can travel before touching it.
+    private bool Sweep(Vector3 origin, Vector3 step, out float distance)
+    {
+        distance = 0f;
+        float length = step.magnitude;
+        if (length <= 0f)
+        {
+            return false;
+        }
+        RaycastHit[] hits = Physics.SphereCastAll(origin, hitRadius, step / length, length,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        bool found = false;
+        distance = length;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].distance <= distance && IsTarget(hits[i].collider.transform))
+            {
+                distance = hits[i].distance;
+                found = true;
+            }
+        }
+        return found;
     }
 
     void OnCollisionEnter(Collision collision)
@@ -79,10 +116,20 @@
 
     private void Hit(Transform other)
     {
-        if (armedAt >= 0f && enabled && (connector == null || other.root != connector.transform.root))
+        if (armedAt >= 0f && enabled && IsTarget(other))
         {
             Explode();
         }
+    }
+
+    // Neither the shot's own colliders nor anything belonging to the shooter sets it off.
+    private bool IsTarget(Transform other)
+    {
+        if (other.IsChildOf(transform))
+        {
+            return false;
+        }
+        return connector == null || other.root != connector.transform.root;
     }
 
     private void Explode()
